The storage line in the Konto section of the preferences dialog is loaded once, right after the dialog opens, and never again. If someone opens the dialog unregistered and registers from it, the line stays empty until the dialog is reopened. There is also no way to refresh the figure by hand. And if the account signs out while that first load is still running, the late answer can show the line again for an account that is gone.

Wanted: a small "Speicherplatz aktualisieren" link under the storage line that reloads it on request. The line should also reload by itself after signing in. Answers that arrive after a sign-out are ignored.

Today the storage line, `_quota`, gets its content in exactly one place: the `Shown` handler awaits `_controller.LoadMeAsync()`. If the form has not been disposed and the result is not null, it passes `me.Quota` to `ShowQuota`. `Fill` runs again whenever the controller raises `StateChanged`, but all it does for the quota is hide it when `IsRegistered` is false. Its own comment says the line then stays hidden "until ShowQuota runs again". Nothing in the dialog ever runs it again, so after a sign-out followed by a sign-in the line is gone for the rest of the dialog's life.

Here is a concrete case. The dialog opens while unregistered, so the account label reads "Nicht registriert" and the sign-out button reads "Registrieren". The `Shown` load runs, and for an unregistered PC it probably comes back null, so nothing is shown. The user clicks the button, `ShowRegister(null)` runs, and registration succeeds. `StateChanged` fires and `Fill` puts the name and address into `_account`. The storage line stays invisible, even though the account now has, say, 4.5 GB of 5 GB in use, which would read "Speicherplatz: 4,5 GB von 5,0 GB belegt (90 %)" in the danger colour. With the new behaviour, that transition from unregistered to registered starts a fresh load, and the line appears once the answer is back.

The second gap is a race. The `Shown` handler only checks `IsDisposed || me == null` after its await. Suppose the user clicks "Abmelden" while that request is still out. `Fill` hides the line, the answer then arrives with a non-null `me`, and `ShowQuota` sets `_quota.Visible = true` again. The storage figure of the signed-out account then sits under "Nicht registriert". A reload that can be triggered repeatedly makes this more likely, so I have to deal with it at the same time.

I considered simply calling the old `Shown` body again from `Fill`. That is not enough. `Fill` also runs in the constructor, before the handle exists, and it runs on every `StateChanged`, including ones that have nothing to do with the account. Loading on every `Fill` would send a request to the server for each unrelated refresh. So I track the previous registration state in a `_wasRegistered` field and reload only on the edge from false to true. I also track whether the dialog has been shown in a `_shown` field, because before `Shown` the first load is still to come and doing it from `Fill` would mean calling the server before the form is even visible.

The loading itself moves into one method, `ReloadQuota`, which the `Shown` handler, the new link and `Fill` all use. It is `async void`, matching the async event lambdas already in this form. Like the `_update` click handler, it starts with `UiThread.Ensure()` and catches and logs exceptions with the "Einstellungen: " prefix. In the old `Shown` lambda an exception from `LoadMeAsync` went unhandled out of an async void handler. Now it is written to the log. That is in keeping with the form's rule that no handler throws into WinForms. Normal results behave as before: a null `me` still leaves the line untouched, and a `Quota` with `Limit <= 0` still hides it through `ShowQuota`.

Against the race I use a request counter, `_quotaRequest`, rather than a cancellation token. `LoadMeAsync` takes no token, so a counter is all I can actually act on. Each load takes the next number, and after the await it only touches the UI if its number is still the latest and the form is not disposed. `Fill` bumps the counter whenever the account is unregistered, which invalidates anything still in flight. In the sign-out example above, the late answer now finds a newer number and is dropped, and the line stays hidden. The same check stops two quick clicks on the link from applying their answers in the wrong order.

The link itself is a `LinkLabel` styled like the existing "Protokolldatei öffnen" link, with `AutoSize` on and `Look.Brand` as its colour. It gets a small top margin like `_quota`. It sits directly after `_quota` in the Konto card, so it stays visible even when the quota line is hidden, and the user can retry after a null answer. I keep its idle text in a constant because two places reset it. While a load runs, the link is disabled and reads "Speicherplatz wird geladen …", so a second click cannot start a parallel load. The `finally` block restores the text and enables the link, but only if the form still exists and the request is still current. A stale request must not re-enable a link that a newer load has just disabled.

Visibility of the link follows registration, and only once the dialog has been shown. `Fill` sets it to `registered && _shown`, and the `Shown` handler sets it from `IsRegistered` when it flips `_shown` to true. An unregistered account has nothing to load, so it sees no link. Because the counter bump in `Fill` can leave a load without a chance to restore the link, `Fill` also resets the link's text and enables it on the unregistered branch. The next sign-in then finds the link in its normal state before the automatic reload takes it over again.

The automatic reload must not run inside the `_filling` window. It does not write settings, but `Fill` should stay a plain transfer from controller state into controls. So `Fill` only records a local `reload` flag, and calls `ReloadQuota()` after the `finally` has cleared `_filling`. `Fill` is reached from the constructor, from the `_update` click's `finally`, and through `BeginInvoke` from `StateChanged`, so it is always on the UI thread and the `UiThread.Ensure()` call at the top of `ReloadQuota` holds.

The `Shown` handler no longer needs to be async. It sets `_shown`, sets the link's visibility and calls `ReloadQuota()`, which still loads unconditionally as before. I keep loading even when unregistered, because the old handler did so too and the controller decides what `LoadMeAsync` returns in that state. The comment there now says when the line reloads later, and the stale comment in `Fill` about the line staying hidden "until ShowQuota runs again" is rewritten to describe the drop-and-reload behaviour.

A few edge cases are left to confirm. The dialog may close while a load is pending: `IsDisposed` is checked after the await and in the `finally`, so nothing touches disposed controls. An account may stay registered through many `StateChanged` events: `_wasRegistered` stays true and no request goes out. A sign-out may be followed by a sign-in before the old answer arrives: the sign-out bumps the counter, the sign-in starts a load with an even newer number, and only that newest answer is applied. Nothing outside the form changes. `AddinController` still constructs the form with `new SettingsForm(this)`, and the account test still opens it through `Desk.Open<SettingsForm>()`.

A test should pin down four things. A dialog opened unregistered that then registers asks `LoadMeAsync` a second time and shows the line. A dialog that stays registered through extra `StateChanged` events does not ask again. A late answer after sign-out leaves `_quota` hidden. Clicking the link while a load is running does not start another one. The percentage and formatting in `ShowQuota` and `Format` stay exactly as they are, so the existing expectations for the line's text remain valid.

That is the whole of it. There is one new link, three small state fields and a single loading method, and the two existing paths that touch the quota now share that method. There are no new controller calls, no new settings, and no change to what is written back through `SetUpdatesAutomatic` or `SetUndoSeconds`.

@@ -23,6 +23,15 @@
             Margin = new Padding(0, 4, 0, 0),
             Visible = false,
         };
+        private const string RefreshText = "Speicherplatz aktualisieren";
+        private readonly LinkLabel _quotaRefresh = new LinkLabel
+        {
+            Text = RefreshText,
+            AutoSize = true,
+            LinkColor = Look.Brand,
+            Margin = new Padding(0, 4, 0, 0),
+            Visible = false,
+        };
         private readonly Button _signOut = Look.Plain("Abmelden");
         private readonly Button _portal = Look.Plain("Kundenportal öffnen");
         private readonly CheckBox _updatesAuto = new CheckBox
@@ -44,6 +53,20 @@
         /// writes settings back.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// This is set once the form is shown. Before that the first quota load is still to come.
+        /// </summary>
+        private bool _shown;
+        /// <summary>
+        /// This holds the registration state from the last Fill, so a sign-in while the dialog is
+        /// open can be told apart from an unrelated refresh.
+        /// </summary>
+        private bool _wasRegistered;
+        /// <summary>
+        /// Each quota load takes the next number. An answer whose number is no longer the latest
+        /// is dropped, which covers a sign-out while a load is still running.
+        /// </summary>
+        private int _quotaRequest;
 
         public SettingsForm(AddinController controller)
         {
@@ -81,7 +104,7 @@
             accountButtons.Margin = new Padding(0, 12, 0, 0);
 
             page.Controls.Add(Look.Card(ContentWidth, "Konto",
-                _account, _quota, accountButtons,
+                _account, _quota, _quotaRefresh, accountButtons,
                 Look.Hint("Abmelden entfernt den Zugangsschlüssel dieses PCs. Ihre Abwesenheitsnotiz bleibt unverändert.", innerWidth)));
 
             _update.Margin = new Padding(0, 10, 0, 0);
@@ -188,6 +211,7 @@
 
             _portal.Click += (s, e) => Guard(() => _controller.OpenPortal(null));
             log.LinkClicked += (s, e) => Guard(() => _controller.OpenLog());
+            _quotaRefresh.LinkClicked += (s, e) => Guard(ReloadQuota);
 
             EventHandler refresh = (s, e) =>
             {
@@ -205,23 +229,19 @@
 
             Fill();
 
-            Shown += async (s, e) =>
-            {
-                UiThread.Ensure();
-
-                // The quota loads after the form is shown. Nothing happens if the form closed
-                // meanwhile or no data came back.
-                var me = await _controller.LoadMeAsync();
-
-                if (IsDisposed || me == null)
-                    return;
-
-                ShowQuota(me.Quota);
+            Shown += (s, e) =>
+            {
+                // The quota loads after the form is shown. Later a sign-in while the dialog is
+                // open loads it again, and the link under the quota reloads it on request.
+                _shown = true;
+                _quotaRefresh.Visible = _controller.IsRegistered;
+                ReloadQuota();
             };
         }
 
         private void Fill()
         {
+            var reload = false;
             _filling = true;
 
             try
@@ -236,9 +256,24 @@
 
                 _signOut.Text = _controller.IsRegistered ? "Abmelden" : "Registrieren";
 
-                // After sign-out the quota stays hidden until ShowQuota runs again.
-                if (!_controller.IsRegistered)
+                var registered = _controller.IsRegistered;
+
+                // After sign-out the quota hides and any load still running is dropped, so a late
+                // answer cannot bring it back. Signing in again while the dialog is open reloads it.
+                if (!registered)
+                {
                     _quota.Visible = false;
+                    _quotaRequest++;
+                    _quotaRefresh.Enabled = true;
+                    _quotaRefresh.Text = RefreshText;
+                }
+                else if (!_wasRegistered && _shown)
+                {
+                    reload = true;
+                }
+
+                _wasRegistered = registered;
+                _quotaRefresh.Visible = registered && _shown;
 
                 _updatesAuto.Checked = settings.UpdatesAutomatic;
                 _update.Text = _controller.UpdateButtonText;
@@ -256,6 +291,44 @@
             {
                 _filling = false;
             }
+
+            if (reload)
+                ReloadQuota();
+        }
+
+        /// <summary>
+        /// Loads the quota and shows it. The link stays disabled while the load runs. An answer
+        /// is applied only if the form is still open and no newer load or sign-out came after it.
+        /// </summary>
+        private async void ReloadQuota()
+        {
+            UiThread.Ensure();
+
+            var request = ++_quotaRequest;
+            _quotaRefresh.Enabled = false;
+            _quotaRefresh.Text = "Speicherplatz wird geladen …";
+
+            try
+            {
+                var me = await _controller.LoadMeAsync();
+
+                if (IsDisposed || request != _quotaRequest || me == null)
+                    return;
+
+                ShowQuota(me.Quota);
+            }
+            catch (Exception ex)
+            {
+                _controller.Log("Einstellungen: " + ex);
+            }
+            finally
+            {
+                if (!IsDisposed && request == _quotaRequest)
+                {
+                    _quotaRefresh.Enabled = true;
+                    _quotaRefresh.Text = RefreshText;
+                }
+            }
         }
 
         private void ShowQuota(Quota quota)
